The user-management registration is one long method in which unrelated areas follow each other with little to mark where one ends. The account-changing services start directly under the lifetime-scope verification services, without a break or a comment, so it is easy to add a new service in the wrong place or with the wrong lifetime. Each area should stand on its own under a clear name, with a short overview of all areas at the entry point. Callers must notice nothing: same entry point, same services, lifetimes and order, same failure for a missing registration service.

The entry point does its whole job in one body. After the guard that throws ArgumentNullException it goes straight into the registration of ILoadUserIdsByProfileAccessPermissionService, and everything else follows in the same block. Some groups have a comment in front, such as the authentication lookups and the device-user loaders. The step from IVerifyProfileUsedByUserDataAccessService to IAddUserDataAccessService has neither a comment nor a blank line, although two things change there at once: the subject moves from checks to account changes, and the lifetime moves from TryRegisterTypeAsLifetimeScope to TryRegisterTypeAsPerDependency.

That spot is the real weakness. Someone adding another account operation copies a neighbouring line, and if the neighbour is one of the verification services the new class becomes shared within a scope. Both calls compile, and nothing at that step says that the lifetime changes there; only the header and the comment above the user-list loader name the three lifetime-scope services. So I want the areas to be real units with names, not just stretches of a list separated by comments that cover some of them.

I split the body into four private methods: RegisterUserLookupServices, RegisterUserAccountChangeServices, RegisterAuthenticationServices and RegisterDeviceUserServices. The entry point keeps the guard and then calls them one after the other. The boundaries fall where the list already changes subject, so no registration has to move. The two verification services stay with the lookups instead of going next to the add and change services they probably support, because moving them would mix lifetimes in a second area. The single-user loader stays with authentication because moving it to the lookups would alter the order; the existing comment already groups it there.

Adding only the missing comment would be smaller, but the areas would still share one body and there would be no overview at the top. A table of type pairs walked by a loop would not suit these generic calls, which take the contract and the implementation as type arguments. Making the area methods public is also possible, but the only use I know of is DependencyRegistrationDataAccessServiceTsql, which calls RegisterUserManagementServices with the service and wants everything. Private methods keep that the single way in and commit to nothing further.

The order needs care. The header says that what a repeated call does is decided by ITypeRegistrationService, so I do not assume that order is irrelevant. With a valid service, the present body registers IVerifyProfileUsedByUserDataAccessService per lifetime scope and then IAddUserDataAccessService per dependency. Under the new code the first is the last call in the lookup method and the second is the first call in the account-change method, which runs immediately afterwards, so the service receives the same two calls in the same sequence. The same holds between IUnlockUserDataAccessService and ILoadAuthenticationUserInformationService, and between ILoadSingleUserDataAccessService and ILoadDeviceUsersByIdsDataAccessService.

With null as the argument, the present code throws ArgumentNullException naming typeRegistrationService before anything is registered. The new code does exactly that too, because the guard stays ahead of the first area call. The private methods need no check of their own, since they are reached only through the entry point. The new risk is an area method that exists but is never called: its services would silently stay unregistered. A comment beside the four calls says so. The header comment also needs mending, because it says that this method does the mapping, which is now the work of the area methods.

A test should pin down the recorded sequence of calls on a fake ITypeRegistrationService: contract, implementation and lifetime for each, compared with the full expected list. That catches both a forgotten area call and a changed lifetime, which a check on a few chosen services would miss. A second case should pass null and expect ArgumentNullException with the parameter name typeRegistrationService. Both describe present behaviour, so they should hold before the split as well as after it.

@@ -1,6 +1,7 @@
 /*
  * Registers the user-management data-access implementations against their contract interfaces in
- * one pass. The caller supplies the registration service, and this method maps each interface to a
+ * one pass. The caller supplies the registration service, and one private method per area (user
+ * lookups, account changes, authentication, device users) maps each interface of that area to a
  * concrete class. Most classes are registered per dependency; the user-list loader and the two
  * verification services are registered per lifetime scope. All registrations go through
  * TryRegister calls, so what a repeated call does is decided by ITypeRegistrationService.
@@ -28,6 +29,19 @@
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
 
+            // One call per area. A new area needs its call here as well, or its services stay
+            // unregistered.
+            RegisterUserLookupServices(typeRegistrationService);
+            RegisterUserAccountChangeServices(typeRegistrationService);
+            RegisterAuthenticationServices(typeRegistrationService);
+            RegisterDeviceUserServices(typeRegistrationService);
+        }
+
+        // Finding users by profile access permission, the user list, and the login-name and profile
+        // checks. This is the only area that mixes lifetimes.
+        private static void RegisterUserLookupServices(
+            ITypeRegistrationService typeRegistrationService)
+        {
             // LoadUserIdsByProfileAccessPermissionService keeps only a logger and a data store
             // factory, and asks the factory for a started store on every call, so a per-dependency
             // instance carries no query state between calls.
@@ -40,6 +54,13 @@
 
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyDuplicateLoginNameDataAccessService, LoginNameVerificationDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyProfileUsedByUserDataAccessService, VerifyProfileUsedByUserDataAccessService>();
+        }
+
+        // Services that change user accounts, each registered per dependency. The login-name and
+        // profile checks are registered with the lookups above, per lifetime scope.
+        private static void RegisterUserAccountChangeServices(
+            ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsPerDependency<IAddUserDataAccessService, UserAddDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsPerDependency<IChangeUserDataAccessService, UserChangeDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsPerDependency<IDeleteUserDataAccessService, UserDeleteDataAccessService>();
@@ -47,14 +68,22 @@
             typeRegistrationService.TryRegisterTypeAsPerDependency<IChangeUserPasswordDataAccessService, UserPasswordChangeDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsPerDependency<ILockUserDataAccessService, UserLockingDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsPerDependency<IUnlockUserDataAccessService, UserUnlockDataAccessService>();
+        }
 
-            // Authentication lookups and login-attempt storage, plus the single-user loader, which
-            // fetches by Id or by login name.
+        // Authentication lookups and login-attempt storage, plus the single-user loader, which
+        // fetches by Id or by login name. Each is registered per dependency.
+        private static void RegisterAuthenticationServices(
+            ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsPerDependency<ILoadAuthenticationUserInformationService, AuthenticationUserInformationLoadingService>();
             typeRegistrationService.TryRegisterTypeAsPerDependency<IStoreUserLoginAttemptDataAccessService, AuthenticationUserInformationStoreService>();
             typeRegistrationService.TryRegisterTypeAsPerDependency<ILoadSingleUserDataAccessService, LoadSingleUserDataAccessService>();
+        }
 
-            // Device-user loaders, each registered per dependency.
+        // Device-user loaders, each registered per dependency.
+        private static void RegisterDeviceUserServices(
+            ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsPerDependency<ILoadDeviceUsersByIdsDataAccessService, LoadDeviceUsersByIdsDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsPerDependency<ILoadHighPriorityUsersDataAccessService, LoadHighPriorityUsersDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsPerDependency<ILoadInstrumentSiteUsersDataAccessService, LoadInstrumentSiteUsersDataAccessService>();
